When a chat punish user info reply breaks off part way, loading it fails but leaves the message half overwritten, so a new nickname can sit beside an earlier user number. A failed load should leave the message's reply fields as they were, so an admin never acts on a mixed record.

Load puts each value straight into its public field as soon as it comes off the stream: error code, error message, nickname, user number, punish state. If the reader runs out in the middle, the serializer call for the next value probably throws, which is how a BinaryReader behaves at the end of its data, though I still have to check that inside Serializer. By then the earlier fields are already replaced and the later ones are not. That matters for this message, because nickname, number and punish state together describe one user, and GlobalData keeps a member of this type that other code can look at later.

Take an object that holds nickname "old" and user number 1001, and feed it a record with error code 0, an empty error message and nickname "new" that ends before the user number. Today the load fails with strNickName at "new" and llPunishUserNo still at 1001, under an error code that says success. With the values held back until the last read succeeds, the same record leaves "old" and 1001 together. A complete record gives the same five values as before.

I read into locals and assign the fields only after the punish state has been read. Clearing the fields on failure would also avoid the mix, but it would throw away a good earlier reply and leave an error code of 0 on an empty record. Checking the remaining length up front is no better, since two of the fields are strings whose size is only known while reading. I let the exception through unchanged, so whoever handles a failed load today sees the same one.

The order of the reads must stay exactly as it is, because it has to match the writer. The header comment should state the new guarantee, since anyone adding a field now has to both read and store it in Load. A test should fill a message, load a record cut off before the user number and another cut off before the punish state, and check that all five fields keep their earlier values, then load a full record and check that all five change.

@@ -4,7 +4,8 @@
  * fields in the same order. Unless the sub-message flag is set, they are led by the message ID in
  * network byte order. Load throws XDRException when that leading ID differs from nMsgID. A field
  * added to one method must be added at the same position in the other two, or the reader drifts
- * out of step with the writer.
+ * out of step with the writer. Load stores none of the five until all of them have been read, so a
+ * record that breaks off part way leaves the fields as they were.
  */
 using System.IO;
 using System.Net;
@@ -93,18 +94,26 @@
 		}
 
 		
-		nErrorCode = Serializer.LoadInt(stream);
+		int nLoadedErrorCode = Serializer.LoadInt(stream);
 		
 		
-		strErrorMessage = Serializer.LoadString(stream, string.Empty);
+		string strLoadedErrorMessage = Serializer.LoadString(stream, string.Empty);
 		
 
-		strNickName = Serializer.LoadString(stream, string.Empty);
+		string strLoadedNickName = Serializer.LoadString(stream, string.Empty);
 
 
-		llPunishUserNo = Serializer.LoadLong(stream);
+		long llLoadedPunishUserNo = Serializer.LoadLong(stream);
 
-		nUserPunishState = Serializer.LoadInt(stream);
+		int nLoadedUserPunishState = Serializer.LoadInt(stream);
+
+		// Stored only now that every read has succeeded, so a truncated record cannot pair
+		// one user's nickname with another user's number or punish state.
+		nErrorCode = nLoadedErrorCode;
+		strErrorMessage = strLoadedErrorMessage;
+		strNickName = strLoadedNickName;
+		llPunishUserNo = llLoadedPunishUserNo;
+		nUserPunishState = nLoadedUserPunishState;
 
 
 	}
